Opening the finished reports in the associated application behaves differently depending on how the reports are subdivided. By phase, one failure while opening a result aborts every remaining phase, and the dialog reset and selection restore are skipped. Flat lists start a result without checking that the file exists and hide every error. Scripts are only recognised when ".vbs" is the second dot-separated part, in lower case. I want every subdivision mode to open results the same way: recognise a .vbs script by its final extension in any case, skip missing files, and report failures without stopping the remaining reports.

All three report routines do the same thing after each ReportExporter.CreateReport call. When otherName equals "AssociatedReadingApplication" they split the report name on dots, decide between the script path and the plain file path, and build the report folder path from modelInfo.ModelPath, ReportConstants.ReportFolderName and the description. The code is copied three times, and the copies have drifted apart in ways a user notices.

In cc_StartSubAssemblyReport the opening is wrapped in a try/catch that shows a message box and moves on, and a non-.vbs result is started only when File.Exists confirms it. cc_StartPhaseReport has the same existence check but no try/catch at all. Its own comment says an exception while opening a result reaches the catch in cc_StartBuilder. That ends all remaining phases and reports and skips cc_ResetApp and the restore of the selection. One broken description in phase 1 therefore costs the user every later phase. cc_StartModelObjectTypeReport starts the process with no existence check. A missing file makes Process.Start throw, and the catch discards every exception through exc.ToString(), so the user never hears about any failure there.

The script test is weak in all three copies. It checks collectionNames[1] == "vbs". "a.b.vbs" splits into ["a", "b", "vbs"], so its second part is "b" and the script goes down the plain-file branch. "Sum.VBS" gives "VBS", which is not equal to "vbs", so it too is treated as a plain file, even though the Tekla side almost certainly does not care about case in the script name.

My plan is one private helper that opens a single result given the report name and the returned description. All three routines call it inside their existing otherName check. The routines keep their own looping, counting and isReportGenerated logic, because those really do differ between phases, assemblies and the flat list. Only the duplicated opening goes away. The local modelInfo in each routine then has no use, so I drop those three lines and let the helper call m_model.GetInfo() itself. An unused ModelInfo read in every routine would only invite confusion about which path is meant.

I considered moving the phase routine's loop body into a try/catch and leaving the other two copies as they are. That fixes the worst symptom but keeps three diverging copies and the broken script test in each. The sub-assembly copy already has the behaviour I want for errors and missing files, so the helper is built on it: the whole opening sits in a try/catch that shows exc.Message and exc.StackTrace in a message box and does not rethrow, and a plain file is started only when File.Exists returns true.

For script detection I compare Path.GetExtension(report) with ".vbs" using StringComparison.OrdinalIgnoreCase. I also require Path.GetFileNameWithoutExtension(report) to be non-empty. Without that, a bare ".vbs" name, which today splits into the single entry "vbs" and is opened as a file, would suddenly go down the script branch with "vbs" as the application name. With the extra condition that case keeps its current behaviour.

The application name handed to cc_OpenOtherApplicationAsynch stays the first dot-separated part, taken from the same Split call the routines use today plus First(), which System.Linq already provides. For "sum.vbs" that is "sum", as before. I do not switch to the full file name without extension, because ExcelReportWriter.GenerateReport receives that name and probably matches it against something configured, and I do not want to change what existing scripts pass. The description trimming also stays exactly as it is: the last three characters are cut, so "r1.vbs" still becomes "r1." with its dot kept.

Two examples. The report "a.b.vbs" in assembly mode with AssociatedApp display and description "a.b.vbs" currently goes to the plain-file branch. It builds the model path, folder name and "a.b.vbs" and starts that file if it exists. With the helper, the extension ".vbs" matches, so cc_OpenOtherApplicationAsynch receives the folder path plus "a.b." and the application name "a". The report "Sum.VBS" in the flat-list mode currently starts the folder path plus description as a process, and if that file is missing the exception is swallowed. With the helper it takes the script branch with application name "Sum" and the description minus its last three characters.

An empty or null description needs a decision. Today on the script branch a null one throws a NullReferenceException and an empty one an ArgumentOutOfRangeException from Substring, which is shown, aborts everything, or is swallowed depending on the routine. On the plain branch in the flat-list routine, a null description makes the path equal the report folder itself, and Process.Start on that would open the folder. The helper returns early when string.IsNullOrEmpty(description), so nothing is opened in either case. That seems the only sensible reading of "no result to open".

A description shorter than three characters on the script branch still makes Substring throw an ArgumentOutOfRangeException. That now lands in the helper's catch, shows a message and lets the loop continue. I leave it as a reported error rather than guessing a fallback path.

The visible changes for callers are these. In phase mode a failure while opening no longer aborts the run, so later phases are produced, and cc_ResetApp and the selection restore still happen. In flat-list mode a missing non-.vbs file is skipped instead of throwing, and other opening failures now show a message box where they were silent before. In all modes the script test uses the final extension regardless of case. Nothing changes in CreateReport calls, report indices, isReportGenerated or the display values written to the dialog.

Comments have to follow the code. The phase routine's comment about having no local try/catch becomes false and is replaced with one saying failures are shown and do not stop the remaining reports. The comments on the "a.b.vbs" example, the description trimming and the missing existence check go with their blocks, and their content moves into the helper's summary. The sub-assembly routine keeps its comment about AssociatedApp being the only mode that sets this text, since that stays true. The header comment at the top of the file still describes the behaviour correctly.

A test could set MultiReportGenerator.Settings and ScriptInterface directly, as the existing run tests already do. It should check that in ByPhase mode a report whose opening throws still lets the second phase produce its reports. It should also check that "Sum.VBS" and "a.b.vbs" reach the script branch with the application names "Sum" and "a", that ".vbs" alone stays on the file branch, and that a missing file in flat-list mode starts no process.

@@ -229,8 +229,6 @@
         /// </summary>
         private static bool cc_StartSubAssemblyReport(List<ModelObject> AllObjectsList, string otherName, ref int count)
         {
-            ModelInfo modelInfo = m_model.GetInfo();
-
             ArrayList reportObjects = new ArrayList(AllObjectsList);
             bool isReportGenerated = false;
 
@@ -248,51 +246,7 @@
                 // sets otherValue to this text.
                 if (otherName == "AssociatedReadingApplication")
                 {
-                    // Example: "sum.vbs" gives ["sum", "vbs"] and takes the .vbs branch. "a.b.vbs"
-                    // gives ["a", "b", "vbs"]; its second part is "b", so it is opened as a file.
-                    List<string> collectionNames = report.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                    try
-                    {
-                        if (collectionNames.Count > 1)
-                        {
-
-                            if (collectionNames[1] == "vbs")
-                            {
-                                // Removes the last three characters of the returned description,
-                                // so "r1.vbs" would become "r1." with its dot kept; the first part
-                                // of the report name is passed on as the application name.
-                                string desc = description.Substring(0, description.Length - ("vbs").Length);
-                                cc_OpenOtherApplicationAsynch(modelInfo.ModelPath + Path.DirectorySeparatorChar + ReportConstants.ReportFolderName + Path.DirectorySeparatorChar + desc, collectionNames[0]);
-                            }
-                            else
-                            {
-                                string path = modelInfo.ModelPath + Path.DirectorySeparatorChar + ReportConstants.ReportFolderName + Path.DirectorySeparatorChar + description;
-                                // A non-.vbs result is started as a process from its path, and
-                                // only when the file exists under the model's report folder.
-                                if (File.Exists(path))
-                                {
-                                    Process myProcess = new Process();
-                                    myProcess.StartInfo = new ProcessStartInfo(path);
-                                    myProcess.Start();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            string path = modelInfo.ModelPath + Path.DirectorySeparatorChar + ReportConstants.ReportFolderName + Path.DirectorySeparatorChar + description;
-                            if (File.Exists(path))
-                            {
-                                Process myProcess = new Process();
-                                myProcess.StartInfo = new ProcessStartInfo(path);
-                                myProcess.Start();
-                            }
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBox.Show(exc.Message + "\n" + exc.StackTrace);
-                    }
+                    cc_OpenReportResult(report, description);
                 }
                 count++;
             }
@@ -306,7 +260,6 @@
         /// </summary>
         private static bool cc_StartPhaseReport(PhaseCollection PhasesList, List<ModelObject> SelectedModelObject, List<ModelObject> AllObjectsList, string otherName)
         {
-            ModelInfo modelInfo = m_model.GetInfo();
             int count = 0;
 
             bool isReportGenerated = false;
@@ -337,42 +290,11 @@
 
                         isReportGenerated = true;
 
-                        // This routine has no local try/catch, so an exception while opening a
-                        // result reaches the catch in cc_StartBuilder. That ends all remaining
-                        // phases and reports and skips cc_ResetApp and the restore of the
-                        // selection.
+                        // A failure while opening a result is shown by cc_OpenReportResult and
+                        // does not end the remaining phases and reports.
                         if (otherName == "AssociatedReadingApplication")
                         {
-                            List<string> collectionNames = report.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                            if (collectionNames.Count > 1)
-                            {
-                                if (collectionNames[1] == "vbs")
-                                {
-                                    string desc = description.Substring(0, description.Length - ("vbs").Length);
-                                    cc_OpenOtherApplicationAsynch(modelInfo.ModelPath + Path.DirectorySeparatorChar + ReportConstants.ReportFolderName + Path.DirectorySeparatorChar + desc, collectionNames[0]);
-                                }
-                                else
-                                {
-                                    string path = modelInfo.ModelPath + Path.DirectorySeparatorChar + ReportConstants.ReportFolderName + Path.DirectorySeparatorChar + description;
-                                    if (File.Exists(path))
-                                    {
-                                        Process myProcess = new Process();
-                                        myProcess.StartInfo = new ProcessStartInfo(path);
-                                        myProcess.Start();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                string path = modelInfo.ModelPath + Path.DirectorySeparatorChar + ReportConstants.ReportFolderName + Path.DirectorySeparatorChar + description;
-                                if (File.Exists(path))
-                                {
-                                    Process myProcess = new Process();
-                                    myProcess.StartInfo = new ProcessStartInfo(path);
-                                    myProcess.Start();
-                                }
-                            }
+                            cc_OpenReportResult(report, description);
                         }
 
                         count++;
@@ -389,7 +311,6 @@
         /// </summary>
         private static bool cc_StartModelObjectTypeReport(List<ModelObject> SelectedModelObject, List<ModelObject> AllObjectsList, string otherName)
         {
-            ModelInfo modelInfo = m_model.GetInfo();
             int count = 0;
             bool isReportGenerated = false;
 
@@ -412,48 +333,56 @@
 
                     if (otherName == "AssociatedReadingApplication")
                     {
-                        List<string> collectionNames = report.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                        try
-                        {
-                            if (collectionNames.Count > 1)
-                            {
-                                if (collectionNames[1] == "vbs")
-                                {
-                                    string desc = description.Substring(0, description.Length - ("vbs").Length);
-                                    cc_OpenOtherApplicationAsynch(modelInfo.ModelPath + Path.DirectorySeparatorChar + ReportConstants.ReportFolderName + Path.DirectorySeparatorChar + desc, collectionNames[0]);
-                                }
-                                else
-                                {
-                                    // Unlike the other two routines, this branch and the next one
-                                    // start the process without checking that the file exists. A
-                                    // missing file makes Process.Start throw, and the catch below
-                                    // ignores that.
-                                    string path = modelInfo.ModelPath + Path.DirectorySeparatorChar + ReportConstants.ReportFolderName + Path.DirectorySeparatorChar + description;
-                                    Process myProcess = new Process();
-                                    myProcess.StartInfo = new ProcessStartInfo(path);
-                                    myProcess.Start();
-                                }
-                            }
-                            else
-                            {
-                                string path = modelInfo.ModelPath + Path.DirectorySeparatorChar + ReportConstants.ReportFolderName + Path.DirectorySeparatorChar + description;
-                                Process myProcess = new Process();
-                                myProcess.StartInfo = new ProcessStartInfo(path);
-                                myProcess.Start();
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            // The exception is discarded: no message is shown, and the loop goes
-                            // on to the next report.
-                            exc.ToString();
-                        }
+                        cc_OpenReportResult(report, description);
                     }
                     count++;
                 }
             }
             return isReportGenerated;
+        }
+
+        /// <summary>
+        /// Opens one finished report result; the report routines call it only when otherValue is
+        /// "AssociatedReadingApplication". A report whose last extension is .vbs, in any case and
+        /// with a name before it, goes to cc_OpenOtherApplicationAsynch: the last three characters
+        /// of the description are removed, so "r1.vbs" becomes "r1." with its dot kept, and the
+        /// first dot-separated part of the report name is the application name. "a.b.vbs" therefore
+        /// runs as a script named "a", and "Sum.VBS" as one named "Sum". Any other result, including
+        /// a bare ".vbs", is started as a process from the report folder, and only when that file
+        /// exists. An empty description opens nothing. A failure is shown in a message box and is
+        /// not rethrown, so the caller goes on with its remaining reports.
+        /// </summary>
+        private static void cc_OpenReportResult(string report, string description)
+        {
+            if (string.IsNullOrEmpty(description)) return;
+
+            try
+            {
+                ModelInfo modelInfo = m_model.GetInfo();
+                string reportFolder = modelInfo.ModelPath + Path.DirectorySeparatorChar + ReportConstants.ReportFolderName + Path.DirectorySeparatorChar;
+
+                if (string.Equals(Path.GetExtension(report), ".vbs", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(report)))
+                {
+                    string applicationName = report.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).First();
+                    string desc = description.Substring(0, description.Length - ("vbs").Length);
+                    cc_OpenOtherApplicationAsynch(reportFolder + desc, applicationName);
+                }
+                else
+                {
+                    string path = reportFolder + description;
+                    if (File.Exists(path))
+                    {
+                        Process myProcess = new Process();
+                        myProcess.StartInfo = new ProcessStartInfo(path);
+                        myProcess.Start();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message + "\n" + exc.StackTrace);
+            }
         }
 
         /// <summary>
